Menu items form a tree through PCode and are sorted by OrderNum, but this data access class only handles flat rows. Deleting a menu leaves its children pointing at a parent that no longer exists. There is no way to read the children of one node in a stable order, hide or show a whole branch, move an item up or down among its siblings, or put it under another parent without risking a loop.

Add branch-aware operations for those cases. Exists, Add, Update, Delete, DeleteList, GetModel, GetList and paging must keep working exactly as they do now.

The class maps one table, CYBEREX_MenuAndLink. Each row carries MName, Url, a Display flag, an OrderNum and a PCode. GetModel fills PCode as an int, so rows point at a parent row by number and the table holds a menu tree. Everything the class offers today works on single rows or flat lists, though. Delete passes one @ID to a stored procedure and is probably removing just that row. DeleteList builds "where ID in (...)" from the parsed integers and removes exactly those rows. GetList and the paging methods return flat result sets filtered by a caller-built where string.

So every caller that treats the data as a tree must do the tree work itself. After Delete or DeleteList, the child rows keep a PCode that no longer matches any ID. Take menus 1 (PCode 0), 2 and 3 (PCode 1) and 4 (PCode 2). Delete(1) leaves 2, 3 and 4 in the table, and 2 and 3 point at a missing parent. A caller that wants the whole branch gone has to query level by level with hand-written where strings. The same is true for hiding a branch, listing one node's children in display order, or moving items.

I want a small set of tree operations in this class, next to the flat ones, and I leave the flat ones alone. Delete keeps calling its stored procedure. I don't change it to cascade because callers may rely on the single-row behaviour, and I don't know what the procedure does beyond that. So I add a separate DeleteTree. I also extend the doc comments of Delete and DeleteList so they say that children are not followed and point to DeleteTree.

The core piece is GetDescendantIDs(int ID). It walks down breadth-first. Each step runs one query, "select ID from CYBEREX_MenuAndLink where PCode in (...)", with the current level's IDs, and the returned IDs form the next level. The start ID is never added, and an ID already in the result is not followed again. Bad data where a row's PCode chains back up (for example 2 under 3 and 3 under 2) therefore ends the loop instead of spinning forever. For the example data the levels are [1], then [2,3], then [4], then empty, and the result is 2,3,4. I chose one query per level over a recursive CTE. The class only ever talks to the database through DbHelperSQL.Query and ExecuteSql with plain strings, and every value I put into these strings is an int, just like DeleteList already does. Joining those ints is the job of a private JoinIds helper. It produces the same comma-separated text that DeleteList builds inline: {1,2,3} becomes "1,2,3".

DeleteTree puts the start ID in front of the descendants and issues one delete with the whole IN list. For the example that is "where ID in (1,2,3,4)". It returns true when any row went away, in the same if/else style as DeleteList. A single statement means the branch is removed in one go. If ID does not exist, GetDescendantIDs returns an empty list, the statement is "where ID in (ID)", and the method returns false. It is different if the ID exists only as a dangling PCode value: any orphans under it still count as descendants and get removed, so the method returns true, which is what I want.

GetChildList(int PCode, bool onlyDisplay) returns the direct children as a DataSet, like GetList, ordered by "OrderNum,ID". The secondary ID sort matters because nothing keeps OrderNum unique. Two siblings with OrderNum 5 would otherwise come back in whatever order the server picks. With onlyDisplay set it adds "and Display=1". The GetModel comments indicate Display is a bit column, so that matches true values. Rows with a null Display drop out of the filtered list, and the doc comment says so. On SQL Server, null OrderNum values sort first. GetSiblingIDs turns the same list into a List<int> so the reordering code can work on the exact order callers see.

SetDisplay(int ID, bool display, bool includeChildren) updates Display for the row and, when asked, for all its descendants, in one statement. Hiding a parent and having the children still flagged visible is the usual trap when a caller renders children separately. I keep includeChildren explicit rather than always cascading because showing a parent should not silently show children that were hidden on purpose.

MoveOrder(int ID, bool up) is where ties bite. The code suggests an easy approach: swap the OrderNum of the row and its neighbour. But with siblings 2 and 3 both at OrderNum 5, that swap changes nothing, and the move silently fails. Instead I read the row's PCode, take the ordered sibling IDs, and swap the two positions in that list. Then I renumber all siblings 1,2,3,… in the new order. Take MoveOrder(3, true) with siblings [2,3]. Index 1 has target 0, the list becomes [3,2], and 3 gets OrderNum 1 while 2 gets OrderNum 2. The renumbering is visible to callers because gaps like 10, 20, 30 become 1, 2, 3. The doc comment says so.

The method returns false when the row is missing, its PCode is null (there are no siblings to address), or it is already first when moving up or last when moving down. In those cases it writes nothing.

The renumbering is several updates in one batch. A failure halfway would leave a mixed order, so I wrap the batch in "set xact_abort on; begin tran; … commit tran;". Any error then rolls back the whole batch. ExecuteSql probably runs the batch with ExecuteNonQuery, which sums the affected rows of the updates, so "> 0" works as the success test. Pooled connections probably reset the xact_abort option, but that is worth checking against the helper.

MoveTo(int ID, int newPCode) reparents a row. Moving a node under itself or under one of its descendants would cut that branch off from any root and make a PCode loop. So I refuse when newPCode equals ID or is in GetDescendantIDs(ID). With the example data, MoveTo(1, 4) returns false and leaves everything as is. For allowed moves, one update sets PCode and sets OrderNum to one more than the largest OrderNum among the new siblings, excluding the row itself. Isnull turns an empty sibling set into 1. I use max+1 rather than the sibling count so that existing gaps can't cause a collision. I don't require newPCode to match an existing row. Top-level rows probably use a PCode such as 0 with no row behind it, and demanding a parent row would block moves to the top level. When ID does not exist the update touches nothing and the method returns false.

The only new import is System.Collections.Generic for List<int>. The existing public surface keeps its signatures and behaviour. The new methods are public on the class but not on ISSSE_MenuAndLink, so no other implementation has to change. Whether the interface should grow too can be decided separately. The reads and the writes in MoveOrder are not in one transaction, so a concurrent insert between them could be left out of the renumbering. For menu editing that is acceptable.

Tests should cover these cases. GetDescendantIDs returns all levels of a three-deep tree and ends on a two-row PCode loop. DeleteTree removes the whole branch and leaves siblings of the root alone. GetChildList orders ties by ID and leaves out hidden and null-Display rows when filtered. MoveOrder swaps tied siblings, renumbers from 1 and returns false at both ends. MoveTo refuses self and descendant targets and appends after the highest OrderNum.

@@ -5,6 +5,7 @@
 //-----------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -97,6 +98,7 @@
 
 		/// <summary>
 		/// 删除一条数据
+		/// Only this row is removed; menus below it keep their PCode. DeleteTree removes a whole branch.
 		/// </summary>
 		public bool Delete(int ID)
 		{
@@ -120,6 +122,7 @@
 
 		/// <summary>
 		/// 批量删除数据
+		/// Only the listed rows are removed; menus below them are not followed. See DeleteTree.
 		/// </summary>
 		public bool DeleteList(string IDlist )
 		{
@@ -159,6 +162,70 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the IDs of every menu below ID, following PCode level by level. ID itself is
+		/// not in the list. An ID already collected is not followed again, so a PCode loop in the
+		/// data cannot make this run forever.
+		/// </summary>
+		public List<int> GetDescendantIDs(int ID)
+		{
+			List<int> result = new List<int>();
+			List<int> level = new List<int>();
+			level.Add(ID);
+			while (level.Count > 0)
+			{
+				DataSet ds = DbHelperSQL.Query("select ID from CYBEREX_MenuAndLink where PCode in (" + JoinIds(level) + ")");
+				List<int> next = new List<int>();
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					int childId = int.Parse(row["ID"].ToString());
+					if (childId != ID && !result.Contains(childId))
+					{
+						result.Add(childId);
+						next.Add(childId);
+					}
+				}
+				level = next;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes a menu together with every menu below it in a single statement.
+		/// Returns true when at least one row was removed.
+		/// </summary>
+		public bool DeleteTree(int ID)
+		{
+			List<int> ids = GetDescendantIDs(ID);
+			ids.Insert(0, ID);
+			int rows=DbHelperSQL.ExecuteSql("delete from CYBEREX_MenuAndLink where ID in (" + JoinIds(ids) + ")");
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins ids with commas for an IN list, for example {1,2,3} gives "1,2,3".
+		/// </summary>
+		private static string JoinIds(List<int> ids)
+		{
+			StringBuilder idStr = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (idStr.Length > 0)
+				{
+					idStr.Append(",");
+				}
+				idStr.Append(id);
+			}
+			return idStr.ToString();
+		}
 
         /// <summary>
         /// Returns null when the procedure gives no rows; otherwise it maps the first row of the
@@ -261,6 +328,39 @@
           
 
 
+		/// <summary>
+		/// Returns the menus directly under PCode, ordered by OrderNum and then ID, so equal
+		/// OrderNum values still come back in a fixed order. With onlyDisplay set, only rows
+		/// whose Display is 1 are returned; rows with a null Display are left out as well.
+		/// </summary>
+		public DataSet GetChildList(int PCode,bool onlyDisplay)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM CYBEREX_MenuAndLink ");
+			strSql.Append(" where PCode="+PCode.ToString());
+			if(onlyDisplay)
+			{
+				strSql.Append(" and Display=1");
+			}
+			strSql.Append(" order by OrderNum,ID");
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// IDs of the menus directly under PCode, in the same order as GetChildList.
+		/// </summary>
+		private List<int> GetSiblingIDs(int PCode)
+		{
+			List<int> ids = new List<int>();
+			DataSet ds = GetChildList(PCode, false);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				ids.Add(int.Parse(row["ID"].ToString()));
+			}
+			return ids;
+		}
+
         /// <summary>
         /// 菜单和连接m中记录数
         /// </summary>
@@ -272,6 +372,18 @@
             return this.RecordCount(condition);
         }
   
+
+        /// <summary>
+        /// Shows or hides a menu. With includeChildren set, every menu below it gets the same
+        /// Display value. Returns true when at least one row was updated.
+        /// </summary>
+        public bool SetDisplay(int ID, bool display, bool includeChildren)
+        {
+            List<int> ids = includeChildren ? GetDescendantIDs(ID) : new List<int>();
+            ids.Insert(0, ID);
+            int rows = DbHelperSQL.ExecuteSql("update CYBEREX_MenuAndLink set Display=" + (display ? "1" : "0") + " where ID in (" + JoinIds(ids) + ")");
+            return rows > 0;
+        }
 
         /// <summary>
         /// 菜单和连接单表分页
@@ -294,6 +406,59 @@
         }
 
       
+        /// <summary>
+        /// Moves a menu one place up (up is true) or down among the menus that share its PCode.
+        /// The siblings are then renumbered 1,2,3,... in their new order, which also clears up
+        /// ties and gaps in OrderNum. Returns false when the menu does not exist, has no PCode,
+        /// or is already first (moving up) or last (moving down).
+        /// </summary>
+        public bool MoveOrder(int ID, bool up)
+        {
+            DataSet ds = DbHelperSQL.Query("select PCode from CYBEREX_MenuAndLink where ID=" + ID.ToString());
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["PCode"].ToString() == "")
+            {
+                return false;
+            }
+            List<int> siblings = GetSiblingIDs(int.Parse(ds.Tables[0].Rows[0]["PCode"].ToString()));
+            int index = siblings.IndexOf(ID);
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= siblings.Count)
+            {
+                return false;
+            }
+            siblings[index] = siblings[target];
+            siblings[target] = ID;
+
+            // All updates run in one batch inside a transaction, so a failure leaves the old order.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                strSql.Append("update CYBEREX_MenuAndLink set OrderNum=" + (i + 1).ToString() + " where ID=" + siblings[i].ToString() + "; ");
+            }
+            strSql.Append("commit tran;");
+            return DbHelperSQL.ExecuteSql(strSql.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Puts a menu under newPCode, after the menus already there (largest OrderNum + 1, or 1
+        /// when there are none). Moving a menu under itself or under one of its own descendants
+        /// would cut that branch off from the tree, so it is refused and false is returned.
+        /// </summary>
+        public bool MoveTo(int ID, int newPCode)
+        {
+            if (newPCode == ID || GetDescendantIDs(ID).Contains(newPCode))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update CYBEREX_MenuAndLink set PCode=" + newPCode.ToString());
+            strSql.Append(",OrderNum=(select isnull(max(OrderNum),0)+1 from CYBEREX_MenuAndLink");
+            strSql.Append(" where PCode=" + newPCode.ToString() + " and ID<>" + ID.ToString() + ")");
+            strSql.Append(" where ID=" + ID.ToString());
+            return DbHelperSQL.ExecuteSql(strSql.ToString()) > 0;
+        }
+
 		#endregion
     }
 }
